Loading a calibration file in the time-series calibration form gives no sign that some of its data files are missing. The light red marking appears only when a later action refreshes the grid, and in a long list it is easy to overlook. A path corrected in the parameter dialog also stays red until the next refresh.

After a load, after an accepted station edit and when a save starts, the marking should be current. The status line should say how many stations have a missing data file and on which rows, or that none are missing. Nothing should be blocked.

GridToList already does the useful work. It walks the grid, checks each named file with File.Exists, and paints the file cell light red when the file is not there and white otherwise. What it learns stays in the cell colour: the method returns nothing, so no caller can say how many files are missing or where. In a list longer than the visible part of the grid, a red cell further down goes unnoticed.

The timing is the second half of the problem. The comment at the head of the file says that GridToList runs before save, plot and edit actions. A load is not among them: OpenCalibTS binds the new list, updates the series count and stops. An accepted edit has the same gap from the other side, because after the dialog returns OK the code recomputes the view parameter code and invalidates the one row. Invalidating repaints the cell with the style it already has, so a corrected path is still drawn in light red.

I want GridToList to return the rows it marks, and one small method, ReportMissingFiles, to run it and write the result to the status line. Changing the return type from void to a list is safe for existing callers. The form's station-display code calls GridToList as a plain statement, and that still compiles and simply ignores the result. A separate counting pass would repeat the file test and could drift away from the rule that decides the colour, so I prefer a single pass that feeds both.

A message box is the obvious alternative, and I decide against it. A missing file is no reason to refuse a load or a save, since someone may well prepare a station list before the data arrives. The status line informs without asking for a click. For the same reason I leave plotting alone: it probably writes its own progress to that line, and a report placed before it would soon be replaced.

Take a calibration file with 12 stations where the files on the third and seventh rows do not exist. Today, after the load, the series box shows 12, the new cells have not been checked, and the status line gets nothing about files. With the change both cells turn light red at once and the status reads "Data file not found for 2 of 12 stations, rows: 3, 7". The list holds zero-based indexes 2 and 6, and the report adds one to each. The row headers are probably numbered from one as well, which is worth a quick look when trying the form.

Long lists need a limit, because a status line is short. If a list of 14 stations is moved to another machine and every file is absent, the text gives the full count, 14 of 14, then rows 1 to 10 followed by ", ...". The count stays exact even though the rows are cut off, and the red cells show the rest. With exactly ten missing rows all ten are listed and no dots follow, because the comparison is strictly greater than the number shown.

When nothing is missing I still write a line, "No missing data files", instead of returning silently. Otherwise loading a good file after a bad one would leave the old warning in place, which is worse than no warning. The wording avoids claiming that every station has data, because a station with an empty name or the DB-null text counts as not missing, exactly as the present condition treats it.

One existing detail matters more once the grid is refreshed after an edit. The present loop skips a file cell whose Value is null, so a cell that was red and then has its name cleared to null keeps the red. I treat null as an empty name, which sends it down the white branch. The side effect is that a null cell that was never marked gets an explicit white background, the same as an empty string gets today. The rest of the condition, including the upper-casing, stays as it is.

The report covers every flagged row, whether or not its station is marked as used, so that the number always agrees with the red cells on screen. For a save it runs at the very start, where GridToList runs now, so the text appears even if the user then cancels, just as the colours do. Logging is switched off around the status text and on again afterwards, so these messages should stay out of the log. The cost is one more round of File.Exists after a load and after an accepted edit, which could be felt on a slow network folder but is the same check the form already makes elsewhere.

A test should pin down the load case with two missing files, including the exact text and both colours, and then a second load with none missing that replaces the warning. It should also correct a red path through the dialog and expect white straight away, clear a name to null and expect white, and try ten and eleven missing rows to fix the point where the dots appear. Finally, a save with missing files should still go ahead.

@@ -5,8 +5,10 @@
  * parameter dialog opened by a right-click. Settings go from the model's Calibration into the text
  * boxes and check boxes when the form opens. SetCalibVariables writes them back before statistics
  * run, while PlotTS writes back only the tolerance, the offset and the run window. GridToList runs
- * before save, plot and edit actions to push each station's IsUsed flag into the grid and to flag
- * file cells that do not exist. CheckRUN_TIMES keeps the run window inside the model's timing
+ * before save, plot and edit actions, and again after a load or an accepted edit, to push each
+ * station's IsUsed flag into the grid and to flag file cells that do not exist.
+ * ReportMissingFiles names the flagged rows in the status line after a load, after an accepted
+ * edit and before a save. CheckRUN_TIMES keeps the run window inside the model's timing
  * range.
  */
 using System;
@@ -313,10 +315,12 @@
 
         /// <summary>
         /// Pushes each station's IsUsed into the grid's IsUsed column and colours each file cell by
-        /// whether that file exists.
-        /// </summary>
-        private void GridToList()
-        {
+        /// whether that file exists. Returns the zero-based rows whose named file was not found.
+        /// </summary>
+        private List<int> GridToList()
+        {
+            List<int> missingRows = new List<int>();
+
             for (int i = 0; i < dataGridView1.Rows.Count; i++)
             {
                 // Rows beyond the list, such as any extra row the grid shows, are skipped so that
@@ -326,24 +330,54 @@
 
                 DataGridViewRow row = dataGridView1.Rows[i];
                 DataGridViewCell fileCell = row.Cells[StringConstants.GridColumnFileName];
-                if (fileCell.Value != null)
-                { 
-                    string file = fileCell.Value.ToString().ToUpper();
-                    // An empty name or the DB-null text counts as no file and stays white. Only a
-                    // named file that is not found turns light red.
-                    if ( ! string.IsNullOrEmpty(file) && file != StringConstants.DBNullText && !File.Exists(file))
-                    {
-                        fileCell.Style.BackColor = System.Drawing.Color.FromArgb(255, 224, 224);
-                    }
-                    else
-                    {
-                        fileCell.Style.BackColor = System.Drawing.Color.White;
-                    }
+                // A null value is read as an empty name, so the colour left by an earlier name is
+                // cleared.
+                string file = fileCell.Value == null ? "" : fileCell.Value.ToString().ToUpper();
+                // An empty name or the DB-null text counts as no file and stays white. Only a
+                // named file that is not found turns light red.
+                if ( ! string.IsNullOrEmpty(file) && file != StringConstants.DBNullText && !File.Exists(file))
+                {
+                    fileCell.Style.BackColor = System.Drawing.Color.FromArgb(255, 224, 224);
+                    missingRows.Add(i);
+                }
+                else
+                {
+                    fileCell.Style.BackColor = System.Drawing.Color.White;
                 }
                 row.Cells[StringConstants.GridColumnIsUsed].Value = m_CalTS[i].IsUsed;
             }
 
             dataGridView1.RefreshEdit();
+
+            return missingRows;
+        }
+
+        /// <summary>
+        /// Most row numbers that ReportMissingFiles lists in the status line.
+        /// </summary>
+        private const int MaxMissingRowsShown = 10;
+
+        /// <summary>
+        /// Refreshes the grid and tells in the status line how many stations have a data file that
+        /// was not found, and on which rows, counted from 1.
+        /// </summary>
+        private void ReportMissingFiles()
+        {
+            List<int> missingRows = GridToList();
+            string text = "No missing data files";
+
+            if (missingRows.Count > 0)
+            {
+                string[] shown = missingRows.Take(MaxMissingRowsShown).Select(r => (r + 1).ToString()).ToArray();
+                text = string.Format("Data file not found for {0} of {1} stations, rows: {2}{3}",
+                    missingRows.Count, m_CalTS.Count, string.Join(", ", shown),
+                    missingRows.Count > shown.Length ? ", ..." : "");
+            }
+
+            // Logging is switched off while the status text is set.
+            m_diag.isWriteLog = false;
+            m_diag.Text = text;
+            m_diag.isWriteLog = true;
         }
 
         private void dataGridView_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
@@ -386,6 +420,8 @@
                     // before the row is redrawn.
                     target.GetViewParametersCode(m_model);
                     dataGridView1.InvalidateRow(e.RowIndex);
+                    // The dialog may have changed the file name, so the file cells are checked again.
+                    ReportMissingFiles();
                 }
             }
 
@@ -497,6 +533,8 @@
                     ListToGrid(m_CalTS);
 
                     edSeries.Text = m_CalTS.Count.ToString();
+
+                    ReportMissingFiles();
                 }
 
             }
@@ -507,12 +545,13 @@
         }
 
         /// <summary>
-        /// Refreshes the grid, then writes a section header, the station count and every station
-        /// entry, using the model grid's KC.
+        /// Refreshes the grid and reports missing data files, then writes a section header, the
+        /// station count and every station entry, using the model grid's KC.
         /// </summary>
         private void SaveCalibTS(Object sender, EventArgs e)
         {
-            GridToList();
+            // Missing files are only reported; the list can still be saved.
+            ReportMissingFiles();
 
             try
             {
